Every click on an image check box flips its checked state, so an application that wants to decide the state itself has to fight the control. Add a designer-visible AutoCheck property, true by default, that when false keeps clicks from changing Checked while Click still fires.

OnClick calls base.OnClick(e) and then always runs Checked = !Checked, as long as Disabled is false. A Click handler therefore cannot own the state: whatever it assigns is inverted straight afterwards. That hurts when the box should reflect the outcome of some operation and not the mouse click itself.

A CheckedChanging handler can already cancel the toggle, but it is a poor fit. The Checked setter goes through SetChecked just as the click does, so a veto meant for clicks would also hit assignments from code, and the handler would have to work out which one it is dealing with. Setting Disabled is no answer either, because it suppresses the Click event too. What is missing is a switch on the toggle alone, so I put the condition around that one assignment and leave the setter alone. AutoCheck is the name Windows Forms uses for the same idea on its own CheckBox, so it should be familiar. It goes under Behavior, with a default value of true that matches the backing field, so the designer has nothing to write for existing forms.

Take Checked false and a Click handler that sets Checked to true. Today the handler's true is flipped back and the box ends at false, with two changes along the way. With AutoCheck false it stays true after a single change. With AutoCheck left at true and no handler, a click still takes false to true as now.

ImageDropDownButton and ImageRadioButton derive from this class and inherit the property. With the default their clicks behave as before; whether either replaces the click handling itself still has to be checked, since such an override would probably ignore the switch. The opening comment says the state flips on each click, so it needs the qualification. Tests should pin the default, that Click fires while Checked stays put when AutoCheck is false, and that assigning Checked from code still works then.

@@ -1,5 +1,6 @@
 /*
- * ImageCheckBox extends ImageButton with a checked state that flips on each click and, while
+ * ImageCheckBox extends ImageButton with a checked state that flips on each click (only while
+ * AutoCheck is true, which is the default) and, while
  * checked, swaps in its own set of colors, images, text and tooltip. Every Get* override returns
  * the base value when unchecked; when checked it picks the Disable, Down, Hover or Normal variant
  * by state, falls back to the Normal checked variant, then to the base value. SetChecked is the
@@ -208,6 +209,20 @@
             set { SetChecked(value); }
         }
 
+        private bool _autoCheck = true;
+
+        /// <summary>
+        /// True if a click flips Checked; when false, a click only raises the Click event and
+        /// Checked changes from code alone.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        public bool AutoCheck
+        {
+            get { return _autoCheck; }
+            set { _autoCheck = value; }
+        }
+
         /// <summary>
         /// Set Checked property of checkbox.
         /// </summary>
@@ -462,7 +477,8 @@
 
                 // Goes through SetChecked with events raised, so a CheckedChanging handler can
                 // cancel the toggle.
-                Checked = !Checked;            
+                if (AutoCheck)
+                    Checked = !Checked;
             }
         }
 
